Sending a report changes the window's own list of files, so a second send from the same window goes wrong. After a report is sent without files, ticking the include box and sending again fails with an exception instead of attaching anything. After a report is sent with files, a repeated send packs the previous archive rather than the files the user sees listed. Every send should depend only on the listed files and on the checkbox at that moment, whatever was sent before or is still being sent. What a first send submits must stay as it is.

SendReportAsync uses m_LogFiles for two different things. It is the window's list of files that can be reported, and it is also the scratch list of what the current report attaches. When the include checkbox is not ticked, the method calls Clear on it. When it is ticked, the method zips the paths, clears the list and adds a single entry for the archive. Both branches destroy the input the next send needs, and nothing in the method puts it back.

The worst sequence is sending without files first. Suppose the list holds C:\logs\a.log and C:\logs\b.csv, and the user sends with the box unticked. The list is now empty. The user decides the files would help after all, ticks the box and sends again. The loop over m_LogFiles appends nothing, file_list_text is the empty string, and Substring(0, file_list_text.Length - 1) becomes Substring(0, -1), which throws ArgumentOutOfRangeException. That happens before the form is handed to the report sender, and the click handler is an async void method with a bare await, so nothing there catches it.

The other sequence fails more quietly. With the same two files and the box ticked, the first send builds the text C:\logs\a.log, a newline, C:\logs\b.csv, and gets back an archive, say one named attachment-2025-03-04_10.15.30.zip. The list now holds only that archive. A second send at 10:16:05 builds a text containing just the path of the first archive and zips that, so the recipient gets an archive inside an archive. Any log lines written between the two sends are missing, because the originals are not read again. FileCount is 1 both times, so the tag gives no hint of the difference.

There is a timing side to this as well. The callback given to HandleMessageAsync walks m_LogFiles when it runs, not when the send is prepared. The tag says MayBeParallel = true, so the callback probably can run while the window still accepts clicks, though that still has to be checked in the report sender. If it does, a second click with the box unticked can empty the list before the first callback reads it. That first report would then go out with no attachment although its tag says one.

All three come from the same cause, so I want one remedy: a send must not write to m_LogFiles at all. Each send gets a fresh list of its own, held in a local variable, and both the tag and the callback use that local. The callback captures it, and since nobody else has a reference to it, a later send cannot alter what an earlier one attaches.

I considered smaller repairs. Guarding the Substring call against an empty list would stop the exception, but the user would then tick the box and silently send nothing, which is arguably worse. Copying m_LogFiles before the send and restoring it afterwards would cover strictly sequential sends, yet it needs care on failure paths and leaves the overlap problem as it is. Disabling the send button while a send runs would address only the overlap. Separating the two roles of the list is less work than any combination of these.

I put the preparation into a private method, CreateAttachments, which returns the list for one report. It returns an empty list when the checkbox is not ticked, and otherwise a list with the one archive entry. It runs at the same point of the send, before the busy text switches to the sending message, so the checkbox is still read at the start and the compressing text is still shown just before ZipFile is called.

The path text can be built more directly there. The present code appends each path with a newline and cuts off the last character, and that cut is exactly what breaks for an empty list. Joining the paths with a newline gives the same text for one or more entries: for the two files above it is again C:\logs\a.log, a newline, C:\logs\b.csv. ZipFile therefore receives the same first argument on a first send as it does today, and the configuration value and the archive name pattern are untouched.

An empty m_LogFiles with a ticked box deserves a decision too. Once sending no longer clears the list, that state should be hard to reach, but I do not want to call ZipFile with an empty text and rely on whatever it does with it. There is nothing to compress, so CreateAttachments treats it like the unticked case and the report goes out without an attachment. Today the same state ends in the exception described above.

With the new lines, the first sequence works as the user expects. The unticked send gets an empty list and a FileCount of 0, m_LogFiles still holds both paths, and the ticked send that follows zips a.log and b.csv and reports a FileCount of 1. In the second sequence the send at 10:16:05 zips the same two originals into a second archive with its own time stamp. FileCount can still only be 0 or 1, and the attachment field is still named file_1, so whatever receives the form sees the same shape as before.

A few comments describe the old behaviour and would become false. The overview at the top says the send path replaces m_LogFiles, and the remark on the tag says FileCount is read after that replacement. Both need to describe the separate list instead. I also want a short statement at the field itself that sending only reads it, since that is the rule a future change could most easily break without noticing.

A test should pin down sequences rather than single sends. Sending unticked and then ticked with two listed files should submit one attachment built from both paths, and sending ticked twice should hand ZipFile the same path text each time. A third case can hold the first callback back, start an unticked send, then release the callback and check that it still attaches its archive. In every case m_LogFiles should contain the same entries afterwards as before. The method is private and tied to the window, so such a test probably needs a substitute report sender and some way to trigger the click.

@@ -3,8 +3,9 @@
  * the files listed in m_LogFiles. The constructor prefills the sender details from settings and
  * appends a per-file summary, built by GetLogFileText, to the message. SendReportAsync either
  * drops the files or zips them into one archive. It then hands a form submission to the report
- * sender's HandleMessageAsync together with a descriptive tag object. m_LogFiles is shared state
- * that the send path replaces, so what gets attached depends on the list at the moment of sending.
+ * sender's HandleMessageAsync together with a descriptive tag object. The send path only reads
+ * m_LogFiles and builds a separate attachment list for every report, so a repeated send starts
+ * from the same files again.
  */
 #pragma warning disable CS1591,CS1573,CS0419,CS0168,CS8019,CS1570,CS1584,CS1658,CS0108,CS0114,CA1416
 
@@ -35,6 +36,8 @@
         
         private readonly Val m_ReportSender;
 
+        // The files offered for the report. Sending reads this list but never changes it; what a
+        // single report attaches is kept in a list of its own, see CreateAttachments.
         private readonly global::System.Collections.Generic.List<VisitorIssuer> m_LogFiles = new global::System.Collections.Generic.List<VisitorIssuer>();
 
         private readonly string m_Task;
@@ -179,43 +182,18 @@
 
         private async Task<RC> SendReportAsync(string userName, string userEmail, string userMessage) {
 
-            // When files are not included the list is emptied, so the form below carries no
-            // attachments and the tag's FileCount is 0.
-            if (IncludeFiles_cbx.IsChecked != true)
-                m_LogFiles.Clear();
-            else {
-                // Compresses the list of entries and gets the result as archive.
-
-                StringBuilder builder = new();
-                // Each path is followed by a newline, and the final character, the trailing
-                // newline, is cut off, so two paths end up with one separator between them.
-                foreach (VisitorIssuer visitorIssuer in m_LogFiles) {
-                    builder.Append(visitorIssuer.LogFilePath + '\n');
-                }
-                string file_list_text = builder.ToString();
-                file_list_text = file_list_text.Substring(0, file_list_text.Length - 1);
-                // The local time stamp, down to the second, goes into the archive name.
-                string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
-                BusyIndicator_prg.Text = UiTexts.Please_Wait_while_Compressing;
-
-                var attachment = ZipFile(file_list_text, MainModuleProgram.Config_opt.data_a,
-                                                     $"attachment-{timestamp}.zip");
-
-                // After zipping, the list holds exactly one entry, the archive path taken from the
-                // tuple's first item, so the form attaches only the archive. A later send works on
-                // that archive entry, not on the original files.
-                m_LogFiles.Clear();
-                m_LogFiles.Add(new VisitorIssuer { LogFilePath = attachment.Item1 });
-            }
+            // This list belongs to this send alone. The callback below captures it, so another
+            // send from the same window cannot change what this one attaches.
+            List<VisitorIssuer> attachments = CreateAttachments();
             BusyIndicator_prg.Text = UiTexts.Please_Wait_WhileSending;
 
 
             string currentApplicationName = Assembly.GetEntryAssembly().GetName().Name;
-            // Descriptive data handed to the report sender along with the callback. FileCount is
-            // read after the list has been replaced, so it is 0 or 1.
+            // Descriptive data handed to the report sender along with the callback. FileCount
+            // counts the attachments, not the listed files, so it is 0 or 1.
             var tag = new {
                 ApplicationName = currentApplicationName,
-                FileCount = m_LogFiles.Count,
+                FileCount = attachments.Count,
                 UserName = userName,
                 UserEMail = userEmail,
                 OSVersion = RuntimeInformation.OSDescription,
@@ -269,10 +247,10 @@
                         new WebForm.Value("message_body", userMessage),
                     ];
 
-                    // Attachments are named by their position in the list, starting at 1: file_1,
-                    // file_2 and so on.
+                    // Attachments are named by their position in this send's list, starting at 1:
+                    // file_1, file_2 and so on.
                     int file_index = 1;
-                    foreach (VisitorIssuer file in m_LogFiles) {
+                    foreach (VisitorIssuer file in attachments) {
                         string attachment_file_name = $"file_{file_index}";
                         WebForm.File web_file = new(attachment_file_name, file.LogFilePath);
                         f_values.Add(web_file);
@@ -297,6 +275,31 @@
             });
         }
 
+        /// <summary>
+        /// Builds the list of attachments for one report. It is empty when files are not included,
+        /// otherwise it holds a single archive with all listed files.
+        /// </summary>
+        private List<VisitorIssuer> CreateAttachments() {
+            List<VisitorIssuer> attachments = new();
+            // Without any listed file there is nothing to compress, so no archive is made.
+            if (IncludeFiles_cbx.IsChecked != true || m_LogFiles.Count == 0)
+                return attachments;
+
+            // Compresses the listed files and gets the result as archive. The paths are separated
+            // by one newline each, with none after the last path.
+            string file_list_text = string.Join("\n", m_LogFiles.Select(option => option.LogFilePath));
+            // The local time stamp, down to the second, goes into the archive name.
+            string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
+            BusyIndicator_prg.Text = UiTexts.Please_Wait_while_Compressing;
+
+            var attachment = ZipFile(file_list_text, MainModuleProgram.Config_opt.data_a,
+                                                 $"attachment-{timestamp}.zip");
+
+            // The archive path is the tuple's first item. Only the archive is attached.
+            attachments.Add(new VisitorIssuer { LogFilePath = attachment.Item1 });
+            return attachments;
+        }
+
         private async void OnSendReportClick(object sender, RoutedEventArgs e) {
             // The RC returned by the send is discarded by this handler.
             await SendReportAsync(Name_edt.Text, EMail_edt.Text, Message_edt.Text);
